Users whose Windows location is Turkmenistan, Samoa, Montenegro, Kosovo, the Republic of the Congo or the US Virgin Islands are given DGJ, the Japanese area, because their ISO codes are not recognised. The same happens to:
- Curacao, Sint Maarten and the Caribbean Netherlands
- Saint Martin and Saint Barthelemy
- South Sudan
- the Aland and Faroe Islands, Norfolk Island, American Samoa and the US outlying islands
- systems still reporting CS or YU

Each should get the area of its region or of the place it belongs to. Codes that remain unknown must keep falling back to DGJ.

The area lookup depends entirely on a two-letter ISO code being a key in a dictionary. That dictionary is built from rows pairing an ISO code with an AreaCode name. A code that never becomes a key ends in the else branch, which returns AreaCode.DGJ, the same value "JP" maps to. So a gap in the rows is not a neutral outcome: it quietly tells the program that the user is in Japan.

There are several such gaps, and two of them are half-filled rows. Between Trinidad and Tobago and Turkey there is a row with a blank code and the area "DGN". Between Saudi Arabia and Sao Tome there is another blank code, this time with "DAS". The comment above the rows says that blank codes are dropped, so both areas are written down and then thrown away. Somebody evidently had a place in mind and did not fill in its code.

I infer which places they were. The row before Turkey is probably Turkmenistan, whose code is TM, and DGN is a sensible area for it. The row after Saudi Arabia is probably Samoa, code WS, and DAS fits a Pacific island. Even if the author meant something else, both countries need an entry and these areas are reasonable, so filling in the blanks is better than leaving them and adding rows elsewhere.

The Congo rows show a different mistake. "CD" is commented as Congo, and "ZR" as the Democratic Republic. In ISO 3166, CD is the Democratic Republic and ZR is its former code from when it was Zaire. The Republic of the Congo is CG, and it is missing from that group; the wrong comment probably hid the omission. I add CG with "TEL", which both existing Congo rows use, and put the comments right. CD and ZR keep their areas.

Montenegro, Kosovo and the US Virgin Islands deserve rows of their own. ME and XK go beside Serbia with the same "DME", and VI goes beside the British Virgin Islands with the same "DGA". For these I would rather state the area directly than derive it, since each is a place a maintainer would look for by name in the main list.

The remaining codes are of another kind. Curacao, Sint Maarten and the Caribbean Netherlands came out of the Netherlands Antilles; Saint Martin and Saint Barthelemy were separated from Guadeloupe; South Sudan split from Sudan. The Aland Islands, Faroe Islands, Norfolk Island, American Samoa and the US outlying islands each belong to a larger country. CS and YU are older codes for Serbia and Montenegro that an old system may still report. None of them needs an independent decision about its area.

For those I want a second list that pairs a code with its parent code, and a step that copies the parent's area. The alternative is to repeat the area name in a dozen more ordinary rows. That works on the day it is written, but if the area of a parent is later reassigned, the dependents stay behind with nothing to say they were meant to follow. Naming the parent records the reason for the choice as well as the result.

I also considered changing the fallback itself, for instance to some neutral area. That would alter the result for every code without an area, including places deliberately marked "OPEN", and callers may rely on DGJ there. The defect is that particular places are absent, so the cure belongs in the data and in how the dictionary is filled. The fallback return stays as it is, and only its comment is widened to mention both lists.

Order matters in the build. The parent areas have to exist before they can be copied, so the new step runs after the loop over the ordinary rows and before the dictionary is returned. It looks up each parent with TryGetValue in the dictionary already being filled. No enumeration of that dictionary is in progress, so adding to it at that point is safe.

A parent may have no area, because rows are dropped when their area name is not an AreaCode member. In that case the dependent code is skipped and ends at DGJ, which is what it gets today. Throwing would be harsher than the treatment of ordinary rows, where an unknown name is silently dropped, and could break construction for a reason the new list did not cause. A repeated code is different: Add throws ArgumentException for ordinary rows, and I keep that behaviour for the second list so that a code with two areas is noticed at once.

Take "TM" as a first example. Under the present rows the only candidate has a blank code and is dropped, so no "TM" key exists and the result is DGJ. With the code filled in, the row becomes "TM" with "DGN", and the lookup gives AreaCode.DGN, provided AreaCode declares that name. If it does not, the row is dropped as before and the answer is still DGJ.

Take "CS" as a second. Today it has no key and gives DGJ. Afterwards the ordinary loop stores "RS" with DME, the second step finds "RS" as the parent of "CS" and stores "CS" with DME too, again provided that name is declared. "YU" takes the same path. "ME" reaches DME more directly, through its own row, so a user in Podgorica gets the same area whether the system reports the current code or an older one.

Some codes I leave on the fallback on purpose. Timor-Leste's TL and Western Sahara's EH have no parent I would pick without a decision from whoever assigns the areas, and Antarctica's AQ has no region to join. South Sudan is the one debatable inclusion: following Sudan keeps it with the area it had before the split, and if a different one is wanted later, an ordinary row can replace the pairing.

A test should build the dictionary through a small subclass, so that it does not depend on the location of the machine running it. It should pin TM, WS, CG, ME, XK and VI to the areas in their rows, check that every code in the second list has the same area as its parent, and check that CD and ZR still agree. One unknown code such as "AQ" should be absent from the dictionary, which keeps the DGJ fallback honest. The parent check is the most useful of these, because it also catches a mistyped parent code, which the build would otherwise skip without a word.

@@ -36,6 +36,8 @@
             // Each row holds an ISO code and an AreaCode member name. Rows with a "  " code or
             // "OPEN" are dropped. Names must match AreaCode members exactly in case, or they are
             // silently dropped. A repeated code that is not dropped makes the constructor throw.
+            // A place that simply shares the area of another place belongs in GetIso2ToParentTable
+            // instead, so that it follows when the area of that other place changes.
             return new string[][]{
 			new string[] { "IS", "DGN" },	// Iceland
 			new string[] { "IE", "DGB" },	// Ireland
@@ -115,12 +117,13 @@
 			new string[] { "CR", "DGA" },	// Costa Rica
 			new string[] { "KM", "TEL" },	// Comoros
 			new string[] { "CO", "DGA" },	// Colombia
-			new string[] { "CD", "TEL" },	// Congo
-			new string[] { "ZR", "TEL" },	// Democratic Rep of the Congo
+			new string[] { "CG", "TEL" },	// Congo
+			new string[] { "CD", "TEL" },	// Democratic Rep of the Congo
+			new string[] { "ZR", "TEL" },	// Democratic Rep of the Congo (former code, Zaire)
 			new string[] { "  ", "DGA" },
 	
 			new string[] { "SA", "ZOO" },	// Saudi Arabia
-			new string[] { "  ", "DAS" },
+			new string[] { "WS", "DAS" },	// Samoa
 			new string[]  { "ST", "TEL" },	// Sao Tome and Principe
 			new string[] { "ZM", "TEL" },	// Zambia
 			new string[] { "PM", "DAS" },
@@ -148,6 +151,8 @@
 			new string[] { "SC", "TEL" },	// Seychelles
 			new string[] { "SN", "TEL" },	// Senegal
 			new string[]  { "RS", "DME" },	// Serbia
+			new string[] { "ME", "DME" },	// Montenegro
+			new string[] { "XK", "DME" },	// Kosovo (user-assigned code, not in ISO 3166)
 			new string[] { "KN", "DGA" },	// Saint Kitts and Nevis
 			new string[] { "VC", "DGA" },	// Saint Vincent and the Grenadines
 			new string[] { "SH", "OPEN" },
@@ -174,7 +179,7 @@
 			new string[] { "DM", "DGA" },	// Dominica
 			new string[] { "  ", "OPEN" },
 			new string[] { "TT", "DGA" },	// Trinidad and Tobago
-			new string[] { "  ", "DGN" },
+			new string[] { "TM", "DGN" },	// Turkmenistan
 			new string[]  { "TR", "ALF" },	// Turkey
 
 			new string[] { "TO", "DAS" },	// Tonga
@@ -285,6 +290,7 @@
 			new string[] { "GB", "DGB" },	// United Kindom
 			new string[] { "IO", "OPEN" },	// British Indian Ocean Territory
 			new string[]   { "VG", "DGA" },	// British Virgin Islands
+			new string[] { "VI", "DGA" },	// Virgin Islands, U.S.
 			new string[] { "KR", "GEN" },	// Korea, Republic of
 			new string[] { "  ", "OPEN" },
 			new string[] { "GQ", "TEL" },	// Equatorial Guinea
@@ -326,7 +332,67 @@
                 // the kept rows.
                 table.Add(iso2, area);
             }
+
+            // The parents get their areas in the loop above, so this has to come last.
+            this.AddParentAreas(table);
             return table;
+        }
+
+        /// <summary>
+        /// Lists the codes that have no area of their own, each with the code whose area it shares.
+        /// </summary>
+        protected string[][] GetIso2ToParentTable()
+        {
+            // Each row holds an ISO code and its parent: the ISO code of the place it belongs to,
+            // was split from or was replaced by. The parent needs a row with an area in
+            // GetIso2ToAreaConvertTable, and the first code must not have one there.
+            return new string[][]{
+			// Netherlands Antilles, dissolved in 2010
+			new string[] { "CW", "AN" },	// Curacao
+			new string[] { "SX", "AN" },	// Sint Maarten (Dutch part)
+			new string[] { "BQ", "AN" },	// Bonaire, Sint Eustatius and Saba
+
+			// Separated from Guadeloupe in 2007
+			new string[] { "MF", "GP" },	// Saint Martin (French part)
+			new string[] { "BL", "GP" },	// Saint Barthelemy
+
+			// Independent from Sudan since 2011
+			new string[] { "SS", "SD" },	// South Sudan
+
+			// Territories that have a code apart from their country
+			new string[] { "AX", "FI" },	// Aland Islands
+			new string[] { "FO", "DK" },	// Faroe Islands
+			new string[] { "NF", "AU" },	// Norfolk Island
+			new string[] { "AS", "US" },	// American Samoa
+			new string[] { "UM", "US" },	// United States Minor Outlying Islands
+
+			// Withdrawn codes that an old system may still report
+			new string[] { "CS", "RS" },	// Serbia and Montenegro
+			new string[] { "YU", "RS" }	// Yugoslavia
+		};
+        }
+
+        /// <summary>
+        /// Gives every code of GetIso2ToParentTable the area that its parent has in the table.
+        /// </summary>
+        private void AddParentAreas(Dictionary<string, AreaCode> table)
+        {
+            foreach (var v in this.GetIso2ToParentTable())
+            {
+                var iso2 = v[0];
+                var parentIso2 = v[1];
+                AreaCode area;
+                // A parent whose own row was dropped has no area to share. The code is then left
+                // out as well and gets the fallback in GetAreaCode.
+                if (!table.TryGetValue(parentIso2, out area))
+                {
+                    continue;
+                }
+
+                // A code that already has an area makes Add throw ArgumentException, just as a
+                // repeated code among the ordinary rows does.
+                table.Add(iso2, area);
+            }
         }
 
         public AreaCode GetCurrentAreaCode()
@@ -349,7 +415,8 @@
             }
             else
             {
-                // Unmatched codes fall back to DGJ, the same code that "JP" maps to.
+                // Codes that get an area neither from a row of their own nor from a parent fall
+                // back to DGJ, the same code that "JP" maps to.
                 return AreaCode.DGJ; 
             }
         }
